A new row of the work order actual cost report is only half initialised. ProductionId starts at -1 and ProductionNumber starts empty, but the SKU, item, indent, work center and process ids start at 0. The unit, item, SKU, process, work center, party and indent texts start as null. A test for an unassigned id therefore gives different answers depending on the field, and reading an unset code can fail. Every id in this row should start at -1 and every string empty. Values that are assigned must be kept as given, and the comments should describe the single rule.

This class is a plain carrier for one report row, so the only behaviour it owns is the state a fresh object has before anything fills it. That state is where the defect sits. ProductionId is initialised to -1 and ProductionNumber to an empty string, and the comment on ProductionId says outright that a test for an unassigned id must compare with -1. Further down, the same kind of member follows a different rule.

SKUId, ItemId, IndentId, IndentSKUId, IndentItemId, WorkCenterId and ProcessId are bare auto-properties, so they begin at int's default of 0. The strings from UOMCode onward have no initializer either and begin as null. The file even records the string half of this in the summary above UOMCode. It does not record the id half: the header says that ids default to -1, without exception, which is false for seven of them today.

The cause is simply that the initializers stop partway through the class. I see nothing in these members that justifies a second convention. An item id is the same sort of value as a production id, and a process code is the same sort of text as a production number. A reader who takes the documented rule at its word gets it right for ProductionId and wrong for ItemId.

Take a fresh row on which nobody has set an item. With the present lines, ItemId is 0, so the comparison ItemId == -1 is false and the row looks as if it had an item. With the initializer in place ItemId is -1 and the same comparison is true. ProductionId already answers correctly in both cases, which is what makes the present difference easy to miss.

The string side shows it differently. On the same fresh row ItemCode is null, so ItemCode.Length throws a NullReferenceException, while ProductionNumber.Length gives 0. Once ItemCode starts empty, its Length is 0 as well. Comparisons shift in the same way: ItemCode == "" is false now and becomes true. For a report that joins codes and names into captions or groups rows by them, one kind of blank is far easier to handle than two.

I considered going the other way and only correcting the header so that it admits the exception. That would make the comments true but leave every consumer to remember which ids use which marker. I also considered setters that turn null into an empty string. That is a stronger promise than ProductionNumber makes, it would need backing fields for many members, and it would alter what an explicit assignment does. Property initializers are what the class already uses, and they settle exactly the gap that exists.

Because an initializer runs while the object is being constructed, anything assigned afterwards wins. If a row is filled with ItemId 42 and ItemCode "A1", it holds 42 and "A1" before and after. An explicit 0 or an explicit null is also stored as given, since the accessors remain plain. I want the comment above UOMCode to say that last point, so that nobody reads the new default as a guarantee that the property can never be null.

That matters for rows loaded from the database. The cost queries in ProductionDAL get their rows through ExceuteSelectQuery with this type, and other code there creates the object with new. For a column the query does not return, the new starting value will probably show through. For a column that comes back as NULL, the result depends on whether the mapper skips it or assigns null, and that still has to be checked. Either way the outcome is no worse than the null present today.

There is one compatibility point I take seriously. Code that treats 0 as "no item" or "no indent" on an untouched object will now meet -1. A check such as ItemId > 0 behaves the same for both values, but ItemId != 0 flips from false to true, and a test for null on one of these strings stops matching on a fresh row. The difference is the purpose of the work, so I accept it, but a search for such comparisons on this type belongs with it. Serialised output of a partly filled row will likewise carry an empty string or -1 where it carried null or 0.

I leave the other value types alone. IndentDate, SlNo and PlannedQuantity have no marker for "unassigned" anywhere in these lines, and zero is a sensible start for a quantity. The indent item and SKU members also stay independent of ItemId and SKUId, as their comment states; they merely share the same starting values now.

Three comments need attention. The header should say that every id and every string declared here follows the rule, instead of limiting the promise to the leading strings. The ProductionId summary should mention that the other ids behave the same, since that is where the -1 convention is explained. The summary at UOMCode describes the old split and would become false, so it has to be rewritten.

A test should construct the object once and assert that each of the seven ids is -1 and that each formerly null string is empty, alongside ProductionId and ProductionNumber, so the rule is pinned for the whole row. A second case should assign ItemId 0, ItemId 42 and a null ItemCode in turn and read each back unchanged, which fixes the boundary between a starting value and an assigned one. Property names and types stay as they are, so the existing construction and query calls should compile without being touched.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of the work order actual cost report. To ReportPaginationDTO it adds production,
  * resource, employee, machine, item, process, work center and indent details, with quantities and
- * cost figures. Ids default to -1 and the leading code and name strings to empty, so a new object
- * has no null in those members. Resource, material and total values appear per row, as totals, per
- * quantity and as a combined sum. The class computes none of them.
+ * cost figures. Every id declared here defaults to -1 and every string to empty, so a new object
+ * has no null in those members and an unassigned id reads as -1. Resource, material and total
+ * values appear per row, as totals, per quantity and as a combined sum. The class computes none of
+ * them.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,8 +14,8 @@
     public class WOActualCostReportDTO : ReportPaginationDTO
     {
         /// <summary>
-        /// Starts at -1 instead of int's default 0, so a test for an unassigned id must compare
-        /// with -1.
+        /// Starts at -1 instead of int's default 0, as every id declared in this class does, so a
+        /// test for an unassigned id must compare with -1.
         /// </summary>
         public int ProductionId { get; set; } = -1;
         public string ProductionNumber { get; set; } = "";
@@ -34,25 +35,25 @@
         public int Duration { get; set; }
         public decimal ResourceCost { get; set; }
         /// <summary>
-        /// From UOMCode onward, strings have no initializer and are null until set, unlike the
-        /// empty-string defaults above.
+        /// Empty until set, like every string declared in this class. The empty string is only the
+        /// starting value: the setter does not replace a null that is assigned later.
         /// </summary>
-        public string UOMCode { get; set; }
-        public int SKUId { get; set; }
-        public int ItemId { get; set; }
-        public string ItemCode { get; set; }
-        public string ItemName { get; set; }
-        public string SKUCode { get; set; }
-        public string SKUName { get; set; }
-        public string ProcessCode { get; set; }
-        public string ProcessName { get; set; }
+        public string UOMCode { get; set; } = "";
+        public int SKUId { get; set; } = -1;
+        public int ItemId { get; set; } = -1;
+        public string ItemCode { get; set; } = "";
+        public string ItemName { get; set; } = "";
+        public string SKUCode { get; set; } = "";
+        public string SKUName { get; set; } = "";
+        public string ProcessCode { get; set; } = "";
+        public string ProcessName { get; set; } = "";
 
-        public string WorkCenterCode { get; set; }
-        public string WorkCenterName { get; set; }
-        public string PartyBranchCode { get; set; }
-        public string PartyBranchName { get; set; }
-        public int IndentId { get; set; }
-        public string IndentNumber { get; set; }
+        public string WorkCenterCode { get; set; } = "";
+        public string WorkCenterName { get; set; } = "";
+        public string PartyBranchCode { get; set; } = "";
+        public string PartyBranchName { get; set; } = "";
+        public int IndentId { get; set; } = -1;
+        public string IndentNumber { get; set; } = "";
         public DateTime IndentDate { get; set; }
         public short SlNo { get; set; }
         public decimal PlannedQuantity { get; set; }
@@ -87,20 +88,20 @@
 
         public decimal DurationPerQuantity { get; set; }
 
-        public string PartyWorkCenterCode { get; set; }
-        public string PartyWorkCenterName { get; set; }
+        public string PartyWorkCenterCode { get; set; } = "";
+        public string PartyWorkCenterName { get; set; } = "";
         /// <summary>
         /// The indent item and SKU fields are separate from ItemId, SKUId and their codes above,
         /// and nothing here copies one set into the other.
         /// </summary>
-        public int IndentSKUId { get; set; }
-        public int IndentItemId { get; set; }
-        public string IndentItemCode { get; set; }
-        public string IndentItemName { get; set; }
-        public string IndentSKUCode { get; set; }
-        public string IndentSKUName { get; set; }
-        public int WorkCenterId { get; set; }
-        public int ProcessId { get; set; }
+        public int IndentSKUId { get; set; } = -1;
+        public int IndentItemId { get; set; } = -1;
+        public string IndentItemCode { get; set; } = "";
+        public string IndentItemName { get; set; } = "";
+        public string IndentSKUCode { get; set; } = "";
+        public string IndentSKUName { get; set; } = "";
+        public int WorkCenterId { get; set; } = -1;
+        public int ProcessId { get; set; } = -1;
     }
     #endregion
 }
